When someone adds a Google task list in the wizard under a name the current account already has, a second list with the same name is created, and the wizard may then pick up the older one. Tell the user the name is taken, offer the first free numbered variant such as "Work (2)", and create nothing if they decline. Unused names should behave as today.

CreateStep2NewItemAsync takes whatever name the user types and rejects it only when it is blank or whitespace. Once the list has been created, googleListCreatedCallback finds it again in the database by the name and google_account_id columns and takes FirstOrDefault. That works only while the name is unique within the account. With two lists of the same name, both rows match, and nothing in the query favours the new one. The wizard can therefore hand the older list to callback, and the user ends up working with a list they did not just create.

I want to deal with this before creation, while the user is still there to decide. Changing the lookup to prefer the newest row would depend on how rows are ordered or numbered, and the user would still have two entries they cannot tell apart. Refusing the name outright would make them start over. Passing the existing list to callback is tempting, but callback probably expects a new item and might show that list twice. Offering a numbered name keeps the flow going and makes the existing lookup unambiguous. I ask first, because creating a list in someone's account under a name they did not type should not happen silently.

Take an account that already has "Work" and a user who types "Work". At present the lookup runs with "Work" and can match two rows. With the change, the free name comes out as "Work (2)", the user is asked, and on agreement both creation and lookup use "Work (2)". If "Work (2)" is also present, the offer becomes "Work (3)". If the user types "Errands" and no such list exists, the free name equals the typed one, no question appears, and the path is the same as before.

Anything other than a yes returns without creating a list, just as a blank name does. The comparison is exact, so "work" next to "Work" counts as free; I keep it that way to stay close to a lookup by the plain name value. Only lists of the current account count, since the lookup is limited to that account too. The check sees what is in the local database, so a list added on Google since the last refresh can still slip through. I accept that, and the comment on the lookup says the name was free in the database, not on Google. The name has to be settled before CreateGoogleTaskList is called, and the callback then looks up that same name, because the closure captures the same variable.

The question has an English default text, but its new key probably still needs adding to the translation resources. Tests should pin down the free-name choice: an unused name comes back unchanged, one clash gives number 2, a clash with number 2 as well gives 3, and the same name under another account is ignored. A further check should confirm that declining never reaches creation.

@@ -181,9 +181,26 @@
         return;
       }
 
+      // A name that the account already uses is replaced by a numbered one, if the user agrees.
+      var freeTaskListName = GetFreeGoogleTaskListName(newTaskListName);
+      if (freeTaskListName != newTaskListName)
+      {
+        var nameTakenNotice = new YesNoDialog("new-google-task-list".Translate(),
+                                              string.Format("google-task-list-name-taken".Translate("A Google task list named \"{0}\" already exists. Create \"{1}\" instead?"),
+                                                            newTaskListName, freeTaskListName),
+                                              "", "", "", "", "", "");
+        nameTakenNotice.ShowDontShowAgainCheckbox(false);
+        if (nameTakenNotice.ShowDialog() != true)
+        {
+          return;
+        }
+        newTaskListName = freeTaskListName;
+      }
+
       Action googleListCreatedCallback = () =>
       {
-        // The list is looked up by the name and google_account_id columns. callback runs only if a
+        // The list is looked up by the name and google_account_id columns. The name was free in the
+        // database before the creation, so it identifies the new list. callback runs only if a
         // matching row exists.
         var updatedGoogleTL = Settings.Instance.DBWrapper.GetObjects<GoogleTasksList>(null, new System.Collections.Generic.Dictionary<string, object>() { {"name", newTaskListName},
                                                                                                                                   {"google_account_id", _currentAccount.DbId} }).FirstOrDefault();
@@ -194,6 +211,22 @@
       };
 
       SyncManager.Instance.CreateGoogleTaskList(_currentAccount, newTaskListName, googleListCreatedCallback);
+    }
+
+
+    /// <summary>
+    /// Returns the name unchanged if no list of the current account has it, otherwise the name with
+    /// the first free number, starting from 2.
+    /// </summary>
+    private string GetFreeGoogleTaskListName(string name)
+    {
+      var usedNames = Settings.Instance.GetAllFromDB<GoogleTasksList>().Where(x => x.GoogleAccountId == _currentAccount.DbId).Select(x => x.Name).ToList();
+      var freeName = name;
+      for (var number = 2; usedNames.Contains(freeName); number++)
+      {
+        freeName = $"{name} ({number})";
+      }
+      return freeName;
     }
 
 
